The save data has no record of when this device last reached the cloud. A cloud read, write or sync can finish, but afterwards nothing says when that happened. So the game cannot show the player a "last synced" time. It also cannot decide when it is time to sync again.

I want the saved data to remember, on this device only, when a cloud read, write or sync last finished. Callers should be able to read that time and how long ago it was. The value must never be uploaded, existing saves must still load, and recording it must not create pending cloud changes.

Each of the four cloud operations follows the same steps. ReadCloud, WriteCloud, WriteCloud2 and SyncCloud each check VersionHandler.IsUnknownVersion and return early with SyncResult.UnknownVersion if the check fails. Otherwise they update the cloud data, walk the controllers that are not LocalOnly, and end with CloudHelper.Save, whose callback passes the result on. Once that callback has run, no state shows that the operation took place. The _dataVersion counter is increased only when some controller reports a change, so it does not tell whether a sync completed either.

That is the gap. Any "last synced" display, or any rule like "sync again after an hour", would have to keep its own time outside the save data. That time would then drift from what the data itself says. The natural place to keep it is a controller. The class already keeps device-specific values, such as the free gem spawn time and the sound flags, in controllers marked LocalOnly. Those are serialized locally but skipped by every cloud loop.

I plan to add a DateTimeController with the key "h1". No existing key uses it: the others are a1, a2, the b, c, d, e and f series, g1 and g2. It is marked LocalOnly because the moment one device synced means nothing to another device. Uploading it would only make the two sides look different.

Placement matters for the local save format. Serialize writes the controllers in array order after "[a1:" and the version. Deserialize reads each controller by its own key. If I put the new controller inside one of the existing Add* groups, every field after it would move in the serialized string. So I append it in the constructor after AddSettingsControllers. Today a save ends with the sound and music fields before "]". After the change it ends with those two fields, then a comma and the new controller's text, then "]". Every earlier field keeps its position.

An older save has no "h1" entry. The controller's Deserialize then probably falls back to its default, the same way it does for any missing key. I expect that default to be empty, because the controller is built without a default value. Whether a build without this controller skips the unknown key in a newer save still has to be checked in JsonHelper. It probably does, since key-value lookup ignores keys nobody asks for.

The time is recorded inside the CloudHelper.Save callback, just before the caller's callback runs. That matches the existing comment that the callback runs only after Save completes. The time therefore marks the end of the operation, not its start. I record it in all four operations. A pull, a forced push, a versioned push and a merge all leave the two sides reconciled at that moment.

The UnknownVersion early returns stay untouched. They happen before Save, so they never record a time, which is right because nothing was exchanged.

The Dirty flag needs care. It is a single static on PropertyController, and setting a controller's Value probably raises it. GameDataManager checks GameData.Dirty before deciding whether to push to the cloud. If writing the sync time raised the flag, every completed sync would look like a new local change and cause another upload, possibly in a loop. So the private helper that records the time saves the current Dirty value, sets the time, and then restores the flag.

In ReadCloud, Dirty has just been cleared before Save, so it stays false. In WriteCloud, which leaves Dirty as it was, it stays as it was. Any real change made in between is kept, because I restore whatever value was there rather than forcing false.

I store the time as DateTime.UtcNow rather than local time. The value mainly serves to measure intervals, and UTC keeps those intervals correct across time-zone and daylight-saving changes. A display can convert it. I document that it is UTC.

Beyond the LastCloudSyncTime property, I add a TimeSinceLastCloudSync property that returns a nullable TimeSpan. Throttling code then does not have to repeat the null check and the subtraction. Say a sync's Save callback ran at 10:00 UTC and the property is read at 10:15 UTC: it gives fifteen minutes. Before any cloud operation has completed on this device, the stored value has no value, and the property returns null instead of throwing. Both properties are read-only, because only the cloud operations should set the time.

SetDefault already loops over every controller, LocalOnly ones included, and then clears Dirty. After a reset the new controller therefore returns to its default, and both properties report that no sync has happened. I think that is correct: reset data has not been reconciled with anything.

A test should pin down several things. After SyncCloud with a stub cloud whose Save invokes its action, LastCloudSyncTime has a value and Dirty is unchanged from before the call. An UnknownVersion cloud leaves the time untouched. Serialize of fresh data still begins with the same fields in the same order and only gains one trailing entry. Deserialize of a string without "h1" loads without error and leaves TimeSinceLastCloudSync null.

@@ -36,6 +36,12 @@
     private LongController _dataVersion = new LongController("a2", 0);
 
     /// <summary>
+    /// When a cloud read, write or sync on this device last finished saving, in UTC. It is local
+    /// bookkeeping only and is marked LocalOnly in the constructor.
+    /// </summary>
+    private DateTimeController _lastCloudSyncTime = new DateTimeController("h1");
+
+    /// <summary>
     /// The merge function given here returns false whatever either side holds, so a sync that
     /// applies it leaves this flag false.
     /// </summary>
@@ -143,6 +149,10 @@
         AddShopControllers(controllers);
         AddMissionControllers(controllers);
         AddSettingsControllers(controllers);
+        // Appended last so every existing field keeps its place in the serialized string; the
+        // time belongs to this device and never goes to the cloud.
+        _lastCloudSyncTime.LocalOnly = true;
+        controllers.Add(_lastCloudSyncTime);
 
         _propertyControllers = controllers.ToArray();
         // The count is cached because the array never changes size after construction.
@@ -243,6 +253,38 @@
         set { PropertyController.Dirty = value; }
     }
 
+    /// <summary>
+    /// Time in UTC at which the last cloud read, write or sync on this device finished saving;
+    /// before the first one, and again after SetDefault, it holds the controller's default.
+    /// </summary>
+    public DateTime? LastCloudSyncTime
+    {
+        get { return _lastCloudSyncTime.Value; }
+    }
+
+    /// <summary>
+    /// Time elapsed since LastCloudSyncTime, or null if no cloud operation has completed yet.
+    /// </summary>
+    public TimeSpan? TimeSinceLastCloudSync
+    {
+        get
+        {
+            DateTime? lastSync = _lastCloudSyncTime.Value;
+            if (!lastSync.HasValue) return null;
+
+            return DateTime.UtcNow - lastSync.Value;
+        }
+    }
+
+    private void MarkCloudSynced()
+    {
+        // The time is local bookkeeping only, so recording it must not make the data look like it
+        // has changes waiting for the cloud.
+        bool dirty = Dirty;
+        _lastCloudSyncTime.Value = DateTime.UtcNow;
+        Dirty = dirty;
+    }
+
     // Gán lại giá trị mặc định
     public void SetDefault()
     {
@@ -283,8 +325,13 @@
 
         // Local values now match the cloud, so the pending-change flag is cleared before saving.
         Dirty = false;
-        // The callback runs only after CloudHelper.Save completes.
-        CloudHelper.Save(() => callback(SyncResult.None));
+        // The callback runs only after CloudHelper.Save completes, right after the sync time is
+        // recorded.
+        CloudHelper.Save(() =>
+        {
+            MarkCloudSynced();
+            callback(SyncResult.None);
+        });
     }
 
     // Ghi dữ liệu lên đám mây
@@ -309,7 +356,11 @@
             propertyController.WriteCloud();
         }
 
-        CloudHelper.Save(() => callback(SyncResult.None));
+        CloudHelper.Save(() =>
+        {
+            MarkCloudSynced();
+            callback(SyncResult.None);
+        });
     }
 
     // Ghi dữ liệu lên đám mây - khác dữ liệu mới tăng phiên bản cloud
@@ -343,7 +394,11 @@
             _dataVersion.WriteCloud();
         }
 
-        CloudHelper.Save(() => callback(SyncResult.None));
+        CloudHelper.Save(() =>
+        {
+            MarkCloudSynced();
+            callback(SyncResult.None);
+        });
     }
 
     public void SyncCloud(Action<SyncResult, bool> callback)
@@ -384,7 +439,11 @@
 
         // The callback also reports whether any local value changed, so callers can refresh state
         // that depends on it.
-        CloudHelper.Save(() => callback(SyncResult.None, changed));
+        CloudHelper.Save(() =>
+        {
+            MarkCloudSynced();
+            callback(SyncResult.None, changed);
+        });
     }
 
     public string Serialize()
